The 工程项目造价汇总表 section of the PDF lists every 单项工程 with its amount, but the table stops after the last item and never gives the overall figure. Anyone reading a project cost summary has to add the amounts by hand. Please close the table with a 合计 row showing the sum of the listed amounts, formatted like the other amounts. Items with no amount should not prevent a total. If an amount is not a number, leave the total blank rather than print one that is too low. A table without items should stay as it is.

The section is meant to be a cost summary, yet the present code only copies elements into cells. For each 单项工程 it writes the attributes it finds, with 金额 passed through PDFGenerate.ConvertJE into a right-aligned cell. Once the loop ends, the table goes straight into the section. Nothing keeps a running sum, so the one number a reader most wants from a summary is missing.

The rows come from the node list selected by //建设项目/单项工程, and that same list is the right source for the total. Summing exactly what was listed means the figure can always be checked against the rows above it. I could look for a ready-made total on the 建设项目 element instead, but I would have to confirm that such an attribute exists and agrees with the items, and the path can match children of more than one 建设项目. Adding up the listed amounts avoids both questions.

I put the arithmetic in a small private helper that takes the node list and returns text, and leave the cell calls in WriteSection beside the row loop. Text suits the purpose because ConvertJE is already called with the attribute string, so the total can take the same route and get the same formatting. The helper uses decimal, since these are money amounts and binary floating point could leave stray digits in the sum. It parses and prints with the invariant culture, so the regional settings of the machine do not alter how the document's numbers are read. That needs System.Globalization imported.

Take three items with amounts 1200.50, an empty string and 800.25. Today the table gets three rows and ends there. With the change it gets the same three rows, then a fourth with an empty 序号 cell, 合计 as the name, an empty formula cell, and ConvertJE applied to "2000.75". The blank item counts as zero. GetAttribute gives an empty string for a missing attribute, so a missing 金额 and an empty one behave alike.

Now take two items with amounts "1,500" and "待定". The first parses, because thousands separators are allowed, but the second is not a number. Skipping it would print 1500 as the total, which looks authoritative and is too low, so the helper returns an empty string and the amount cell receives ConvertJE of that, just as a row without an amount does today. The 合计 label still appears, which shows that the total is undetermined. How ConvertJE treats "待定" in the item row itself is unchanged; if it rejects such text, the section already fails there, before any total is reached.

When the path matches nothing, the table holds only its header row, and I keep it that way: a zero total under an empty table would suggest a priced project that costs nothing. The total row is therefore added only when the list has at least one node. If items exist but every amount is blank, the sum is "0", which follows from treating blanks as zero. The total is taken from the raw amounts rather than the formatted ones, so if ConvertJE rounds, which it probably does, the last digit could differ slightly from a sum of the printed figures. I prefer that to accumulating rounding. The comments on the file and on the path should mention the new row and its absence from an empty table.

A test should pin down the sum for ordinary decimals, for a missing amount among valid ones, and for a thousands separator, and check that non-numeric text yields an empty total. At table level, it should confirm that each run with items adds exactly four more cells, so the last row is complete, and that a document without items produces the header alone. WriteSection keeps its signature, so callers need no change; the only thing they will notice is the extra row in the finished PDF.

@@ -1,9 +1,10 @@
 /*
  * Builds the project cost summary section of a PDF report. It adds a bold title, then a line with
  * the project name and number from globalCache. After that comes a four-column table with one row
- * per 单项工程 element under 建设项目 in globalCache.doc_temp. The header helper and the row loop both add
- * cells through pdfGenerate.
+ * per 单项工程 element under 建设项目 in globalCache.doc_temp, closed by a 合计 row with the sum of their
+ * amounts. The header helper, the row loop and the total row all add cells through pdfGenerate.
  */
+using System.Globalization;
 using System.Xml;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -30,6 +31,30 @@
             pdfGenerate.AddToCell2(@"金额(元)");
             return table;
         }
+        /// <summary>
+        /// Adds up the 金额 attributes of the given elements and returns the sum as plain number text.
+        /// A blank amount counts as zero. If any other amount is not a number, the result is an empty
+        /// string, so that the table shows no total rather than one that is too low.
+        /// </summary>
+        static string SumAmounts(XmlNodeList nodes)
+        {
+            decimal total = 0;
+            foreach (XmlNode node in nodes)
+            {
+                string text = ((XmlElement)node).GetAttribute("金额").Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                decimal amount;
+                if (!decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+                {
+                    return "";
+                }
+                total += amount;
+            }
+            return total.ToString(CultureInfo.InvariantCulture);
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void WriteSection(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -42,7 +67,7 @@
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chunk), section);
             PdfPTable table = tGcxmzjb_Table(pdfGenerate);
             // The path matches 单项工程 elements at any depth under a 建设项目 parent; with no match, the
-            // table holds only its header row.
+            // table holds only its header row and gets no 合计 row.
             XmlNodeList xmlTreeNode = globalCache.doc_temp.SelectNodes("//建设项目/单项工程");
             foreach (XmlNode node in xmlTreeNode)
             {
@@ -54,6 +79,14 @@
                 pdfGenerate.AddToCell2_Left(element.GetAttribute("计算公式"), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute("金额")), 1, 1);
             }
+            if (xmlTreeNode.Count > 0)
+            {
+                // The total row fills all four columns; only the name and the amount carry text.
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2("合计");
+                pdfGenerate.AddToCell2_Left("", 1, 1);
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(SumAmounts(xmlTreeNode)), 1, 1);
+            }
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
         }
